When a customer number is refused by TryCreateCustomerNumber, the caller gets false and null and nothing says why, so a blank value, a wrong length and a stray letter all look alike. The constructor also accepts nine characters that are not all digits without a sign. Make both cases diagnosable: a host should be able to listen for the reason, with malformed numbers reported as warnings by default and merely missing ones only at a more detailed level. Reports must not contain the number itself. What is accepted, returned or thrown stays as it is.

The type has two ways in, and they are not equally strict. As the header comment says, TryCreateCustomerNumber and SafeCreateCustomerNumber want nine characters that are all digits, while the constructor only wants a non-blank string of length nine. That difference is deliberate enough to be written down, so I leave it alone. What bothers me is that neither path leaves any evidence when something odd passes through it.

On the refusing path, the end of TryCreateCustomerNumber sets the out value to null and returns false. Three distinct causes collapse into that one outcome: nothing was supplied, the length was wrong, or a character was not a digit. CustomerNumberConverter goes through this method, so a malformed number in a payload probably surfaces much later as a missing customer number, far from the text that caused it. By then the reason is gone.

On the accepting path, the constructor assigns Number right after its length check. The mobile DefaultCustomerApiService builds instances this way from any non-empty string, so a nine-character value with a letter in it becomes a normal-looking object that the strict method would have refused. That is worth a warning, but not an exception: throwing there would break callers who pass such text today, and the wish here is to see the case, not to forbid it.

For the channel I want something from the standard library, since this is a small value type with static factories and nowhere to inject a logger. The plain static Trace class would work, but it mixes these messages with everything else in the process and gives no level of their own. A dedicated TraceSource can be listened to and filtered separately. I expose it as a public static property named Diagnostics, because a host has to be able to attach a listener or change the level in code. Its name comes from the type's full name, so it cannot drift if the type is renamed.

Levels matter as much as the messages. A null or blank number is probably routine, for example a user with no customer number yet, so warning about each one would bury the interesting cases. I report it at Verbose, while a wrong length or a non-digit is a Warning. The source starts at SourceLevels.Warning, which means malformed input is reported from the start and missing input stays quiet until someone raises the level. Each cause also gets its own event id, so a listener can tell them apart without parsing text.

The warnings carry the reason plus one number, either the length received or the index of the first character that is not a digit. They leave the text out on purpose: a customer number identifies a person, and a trace is often kept and shared more widely than the data it describes. The index and length are enough to recognise the usual causes, such as a dropped leading zero or a pasted separator. The exception for a wrong length already includes the value, and I leave that text exactly as it is.

Take "12345678", which has eight characters. Today TryCreateCustomerNumber returns false with null and says nothing. With the new code it still returns false with null, and the source emits a warning that 9 characters were expected and 8 received. A null input also keeps its result; its message goes out at Verbose and is filtered under the default level.

Now take "12345A789". The strict method refuses it today in silence; afterwards it refuses it with a warning naming index 5. Passed to the constructor, the same text is stored in Number both now and afterwards, but it then produces a different warning, saying that a number was accepted with a non-digit character at index 5. Nine ordinary digits such as "123456789" pass the digit scan without a match, so they trigger neither message.

The explanation is worked out only after the decision to refuse has been made. I prefer that to restructuring the acceptance test into a chain of separate checks that report as they go, because then a slip in the reporting could change which numbers are valid. The scan compares against '0' and '9' directly instead of using char.IsDigit, which also says yes to digits of other scripts. With char.IsDigit, a number written in those digits could be refused with a useless index of -1, or be accepted by the constructor without the warning it deserves.

The wrong-length branch of the constructor gets no trace. It throws, so the caller already holds the reason, and reporting it twice would only add noise. SafeCreateCustomerNumber needs nothing of its own either if, as its name and the header suggest, it relies on the strict method; a second message there would be a duplicate. The cost on the good path is one pass over nine characters, which I consider negligible.

Tests should attach a listener to Diagnostics and check event id, level and message for a short input, a nine-character input with a letter, and that same input through the constructor. They should confirm that a blank input is silent at the default level and appears once the level is Verbose, and that no message contains the supplied text. The source is static and shared, so such tests have to remove their listener and restore the level afterwards, and should not run in parallel with others that count messages. The existing assertions on valid and invalid numbers should hold unchanged.

@@ -3,8 +3,11 @@
  * SafeCreateCustomerNumber also require all nine characters to be digits. The constructor checks
  * only that the string is non-blank and nine long, so it accepts non-digit text. Equals,
  * GetHashCode and the == and != operators all compare the Number string.
+ * Input that TryCreateCustomerNumber refuses, and non-digit text that the constructor accepts,
+ * is reported through the Diagnostics trace source by reason, never by value.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 using ZaldaNo.Common.Extensions;
@@ -19,6 +22,18 @@
     [JsonConverter(typeof(CustomerNumberConverter))]
     public class CustomerNumber
     {
+        private const int MissingEventId = 1;
+        private const int WrongLengthEventId = 2;
+        private const int NonDigitRejectedEventId = 3;
+        private const int NonDigitAcceptedEventId = 4;
+
+        /// <summary>
+        /// Malformed numbers are traced as warnings, which are on by default; null or blank input
+        /// is traced at Verbose level. Messages never contain the number itself.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(CustomerNumber).FullName, SourceLevels.Warning);
+
         public static bool operator ==(CustomerNumber obj1, CustomerNumber obj2)
         {
             if (ReferenceEquals(obj1, null)) return ReferenceEquals(obj1, obj2);
@@ -47,6 +62,7 @@
                 return true;
             }
 
+            TraceRejection(number);
             customerNumber = null;
             return false;
         }
@@ -70,6 +86,13 @@
                 throw new ArgumentException("Customer number must be 9 characters: " + number, nameof(number));
             }
             
+            var nonDigitIndex = IndexOfNonDigit(number);
+            if (nonDigitIndex >= 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NonDigitAcceptedEventId,
+                    "Customer number accepted with a non-digit character at index {0}.", nonDigitIndex);
+            }
+
             this.Number = number;
         }
 
@@ -97,5 +120,39 @@
         {
             return this.Display;
         }
+
+        /// <summary>
+        /// Explains a refusal that has already been decided; it has no say in what is valid.
+        /// </summary>
+        private static void TraceRejection(string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, MissingEventId,
+                    "Customer number rejected: the text is null or blank.");
+                return;
+            }
+
+            if (number.Length != 9)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, WrongLengthEventId,
+                    "Customer number rejected: expected 9 characters, got {0}.", number.Length);
+                return;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, NonDigitRejectedEventId,
+                "Customer number rejected: non-digit character at index {0}.", IndexOfNonDigit(number));
+        }
+
+        private static int IndexOfNonDigit(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Char.IsDigit would also accept the digits of other scripts.
+                if (text[i] < '0' || text[i] > '9') return i;
+            }
+
+            return -1;
+        }
     }
 }
